When DataFilePath is constructed and one folder cannot be created, every folder after it is skipped. If the user's documents location is offline, for example, the log and temporary folders under application data are never made, although nothing is wrong with them. Each folder should be attempted regardless of how the others fare, whichever way the object is constructed. Failures should be reported once, at the end: the dialog lists each failed folder with its reason, and the log keeps the full exception text beside the folder's path. Paths, successful start-up and the handling of unnamed agent or mode values stay unchanged.

Both constructors run the same sequence. They assign the derived paths, then check five folders one after another: sysSaveFilePath, systemLogPath, dataExport, sysRecordFilePath and templateFolder. Each is created when it is missing. The whole sequence sits inside a single try block, so the first exception jumps straight to the catch and whatever had not been reached yet is dropped. The comment in the first constructor's catch block even says so.

What makes this more than a theoretical nuisance is the order. The first folder checked is sysSaveFilePath, which is built from the user's documents folder. That is the location most likely to be redirected to a network drive. The log folder and templateFolder live under roaming application data, which may be perfectly healthy when the documents share is not. The least reliable location therefore decides whether the more reliable ones get prepared.

The consequence reaches beyond the missing folders themselves. DataFormMain builds its DataFilePath with an agent and a mode, and then reads a series of settings files from tempPath. Nothing in the constructor creates tempPath directly; it only comes into being as the parent of tempFolder or Log. On a first run with documents offline, neither is created, so tempPath does not exist either. Saving settings there later probably fails too, though I would have to check the writing side to be sure.

Take a concrete case. Suppose documents resolves to a drive Z: that is not connected, so sysSaveFilePath is Z:\IrReport\, and the constructor gets members named X and Y, giving an application-data folder of X_Y_IrReport. Today Directory.Exists returns false for Z:\IrReport\, CreateDirectory throws, and control goes to the catch. Log, DataExport, Record and tempFolder are never attempted. The user sees one full exception dump that concerns only the first folder.

With the new behaviour the same input produces five attempts. Z:\IrReport\, Z:\IrReport\DataExport and Z:\IrReport\Record fail, while X_Y_IrReport\Log and X_Y_IrReport\tempFolder are created. One dialog then appears with three short lines, each holding a path and the reason for it. The application still has no place for exports, which is true and worth telling the user, but its own working folders are in order.

A second case shows that the position in the sequence matters, not just the documents share. If a plain file called Record already sits in the save folder, Directory.Exists is false for it and CreateDirectory throws. Today the first three folders are made, the fourth fails and tempFolder is lost simply because it comes last. Afterwards only Record is reported and tempFolder exists.

The smallest remedy would be to reorder the checks so that application data comes first. I reject that because it only moves the weakness: a failure in roaming application data would then block the documents folders. Wrapping each of the existing checks in its own try block would be correct, but it means ten nearly identical handlers across two constructors. One private method that walks an array of the five paths, with the try inside the loop, gives the independence once and serves both constructors.

I leave the path assignments in each constructor. They are plain string concatenations that play no part in the failure, and the second constructor has to redirect tempPath before it derives anything from it. The method only needs the five path fields to have their final values by the time it runs, so it is called last in both places. Each constructor still gives every path the same value as it does today.

In the first constructor the surrounding try block then has nothing left to guard. The assignments do not throw in any realistic way and folder failures are handled where they occur, so I remove the block along with the comment describing the old cut-off. The second constructor is different. Enum.GetName returns null for a value with no named member, and the ToUpper call on it throws. That try and catch must remain, and since the throw comes before any path or folder is touched, such a value still ends with no folders created. I make the comment there say this plainly.

Reporting needs some thought, because one unreachable root now yields several failures instead of one. A dialog per folder would make the user dismiss three boxes for a single cause, and three full exception texts in one box would be unreadable. So I gather two strings during the loop. The log receives each path followed by the complete exception text, which is what someone diagnosing the problem needs, and the dialog receives each path with just the exception's message. This is a visible change to the dialog, and it is intended.

The report waits until the loop has finished. Besides producing a single dialog, this means the log folder has already been attempted when WriteLog is called. WriteLog probably writes somewhere under that folder, though I would confirm it; if it does, a documents failure on a fresh profile now has a better chance of being recorded. When nothing fails, both strings stay empty and neither WriteLog nor the dialog is invoked, so an ordinary start remains silent.

I considered skipping DataExport and Record once their parent has failed, since they will usually fail for the same reason. That would need a notion of which path depends on which, all to save two lines of text. It could also be wrong if the share comes back between attempts, because CreateDirectory creates missing parents by itself. Attempting everything is simpler, and the list tells the user exactly which folders are unavailable. It does mean that a slow network location may be probed three times instead of once, which I accept for a start-up that is already failing.

The folder for user palettes is not among the five, and I do not add it. The palette loader receives that path from DataFormMain and may treat a missing folder as a signal, so creating it here would be a separate decision. What does need to follow the change is the documentation: the file header, the class itself and the note on sysSaveFilePath should all say that one folder's failure does not hold back the rest.

Tests should set sysSaveFilePath's root to something that cannot be created and assert that the log folder and tempFolder exist after construction, for both constructors. Another should place a file where Record belongs and check that tempFolder is still made. A third should pass an unnamed enum value and confirm that templateFolder stays null, as it does today. Since the dialog and the documents location are hard-wired, the first two probably have to be manual checks on a machine with a redirected profile.

@@ -5,7 +5,8 @@
  * application data and the user's documents folder. Each constructor then derives the remaining
  * paths from tempPath and sysSaveFilePath. The second constructor first moves the application-data
  * paths into a folder prefixed with the upper-cased agent and mode names, so each agent and mode
- * pair keeps its own temp, palette and log folders.
+ * pair keeps its own temp, palette and log folders. Both constructors finish by trying every
+ * folder independently, so one unreachable location does not keep the others from being created.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
         public List<ChartInfo> listChartInfo = new List<ChartInfo>();
     }
 
+    /// <summary>
+    /// A folder that cannot be created is logged and shown to the user, and the caller still
+    /// receives an instance with all its paths set.
+    /// </summary>
     public class DataFilePath
     {
 
@@ -44,7 +49,8 @@
         public string systemLogPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IrReport\\Log";
         /// <summary>
         /// Neither constructor changes this path, so the DataExport and Record folders built from
-        /// it are shared by every agent and mode.
+        /// it are shared by every agent and mode. When the documents folder is unreachable, only
+        /// these folders are missing; those under application data are still created.
         /// </summary>
         public string sysSaveFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\IrReport\\";
         public string systemIRFile = Application.StartupPath + "\\IRSample";
@@ -59,48 +65,47 @@
 
         public DataFilePath()
         {
-            try
+            systemButtonFlag = tempPath + "\\DataSysButton.init";
+            this.templateFolder = tempPath + "tempFolder";
+            // Starts equal to templateFolder, and both name the same folder until a caller
+            // reassigns one of them.
+            this.templateFolderSingle = this.templateFolder;
+            tempDataExport = tempPath + "export.tmp";
+            dataExport = sysSaveFilePath + "DataExport";
+            sysRecordFilePath = sysSaveFilePath + "Record";
+            CreateFolders();
+        }
+        /// <summary>
+        /// Creates each missing folder and reports all failures together. The path fields must
+        /// already have their final values.
+        /// </summary>
+        private void CreateFolders()
+        {
+            // Directory.CreateDirectory also creates any missing parent folders, so nesting does
+            // not depend on the order of this list.
+            string[] folders = { sysSaveFilePath, systemLogPath, dataExport, sysRecordFilePath, templateFolder };
+            string details = "";
+            string summary = "";
+            foreach (string folder in folders)
             {
-                systemButtonFlag = tempPath + "\\DataSysButton.init";
-                this.templateFolder = tempPath + "tempFolder";
-                // Starts equal to templateFolder, and both name the same folder until a caller
-                // reassigns one of them.
-                this.templateFolderSingle = this.templateFolder;
-                tempDataExport = tempPath + "export.tmp";
-                dataExport = sysSaveFilePath + "DataExport";
-                sysRecordFilePath = sysSaveFilePath + "Record";
-                // Each folder is created only when missing. Directory.CreateDirectory also creates
-                // any missing parent folders, so nesting does not depend on the order of these
-                // checks.
-                if (!Directory.Exists(this.sysSaveFilePath))
+                try
                 {
-                    Directory.CreateDirectory(this.sysSaveFilePath);
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
                 }
-                if (!Directory.Exists(this.systemLogPath))
+                catch (Exception ex)
                 {
-                    Directory.CreateDirectory(this.systemLogPath);
-                }
-                if (!Directory.Exists(this.dataExport))
-                {
-                    Directory.CreateDirectory(this.dataExport);
-                }
-                if (!Directory.Exists(this.sysRecordFilePath))
-                {
-                    Directory.CreateDirectory(this.sysRecordFilePath);
-                }
-
-                if (!Directory.Exists(this.templateFolder))
-                {
-                    Directory.CreateDirectory(this.templateFolder);
+                    details += folder + Environment.NewLine + ex.ToString() + Environment.NewLine;
+                    summary += folder + ": " + ex.Message + Environment.NewLine;
                 }
             }
-            catch (Exception ex)
+            // Reported only now, when the log folder has been attempted as well.
+            if (summary.Length > 0)
             {
-                // One try block covers every step, so an exception stops the remaining folder
-                // creation. Paths assigned before the failure keep their new values, later ones
-                // keep their field defaults, and the caller still receives an instance.
-                FileIOOperate.WriteLog(ex.ToString(), "");
-                MessageBox.Show(ex.ToString());
+                FileIOOperate.WriteLog(details, "");
+                MessageBox.Show(summary);
             }
         }
         /// <summary>
@@ -112,7 +117,8 @@
             try
             {
                 // Enum.GetName returns null for a value with no named member, so ToUpper then
-                // throws and the catch block logs the exception.
+                // throws and the catch block logs the exception. No path has been changed and no
+                // folder has been attempted at that point.
                 string str_angent = System.Enum.GetName(typeof(AGENT), angent).ToUpper();
                 string str_AppMode = System.Enum.GetName(typeof(ApplicationMode), appMode).ToUpper();
                 string modeSymbleName = str_angent + "_" + str_AppMode;
@@ -128,27 +134,7 @@
                 tempDataExport = tempPath + "export.tmp";
                 dataExport = sysSaveFilePath + "DataExport";
                 sysRecordFilePath = sysSaveFilePath + "Record";
-                if (!Directory.Exists(this.sysSaveFilePath))
-                {
-                    Directory.CreateDirectory(this.sysSaveFilePath);
-                }
-                if (!Directory.Exists(this.systemLogPath))
-                {
-                    Directory.CreateDirectory(this.systemLogPath);
-                }
-                if (!Directory.Exists(this.dataExport))
-                {
-                    Directory.CreateDirectory(this.dataExport);
-                }
-                if (!Directory.Exists(this.sysRecordFilePath))
-                {
-                    Directory.CreateDirectory(this.sysRecordFilePath);
-                }
-
-                if (!Directory.Exists(this.templateFolder))
-                {
-                    Directory.CreateDirectory(this.templateFolder);
-                }
+                CreateFolders();
             }
             catch (Exception ex)
             {
